Reloading the result step of the restart page restarts the service again. Each request that carries "now" calls the restart, so a browser refresh, a history step or a saved link to that address bounces a running service without anyone asking. It should take one pass through the wait step to arm one restart. Repeating the "now" request should show the outcome of that restart again rather than performing another. A "now" request that did not come through the wait step should not restart anything. Leaving through "done" should clear whatever the page kept about the last restart.

Page_Load runs in three steps chosen by the query string. "done" redirects to ViewService.aspx. A request without "now" shows divWait and hides the other two panels. Any request that carries "now" but not "done" builds a Services object and calls RestartService on Session["__ServiceName"]. On success it replaces the "ServiceStats" cache entry and sets ServiceStatus = true on the selection in session. On failure it shows divFailure. Nothing ties the "now" request to a wait step that came before it. The only condition is that "now" is present and "done" is not.

That is the bug. The result page is an ordinary GET address with "now" in it. Refreshing it, stepping back to it in history, or opening it from a bookmark all run the whole restart branch again. Take a user who restarts a service and then presses refresh on the success panel to look at it again. Today that second request calls RestartService a second time, stops and starts the service again, and replaces the cache entry again. A restart interrupts whatever the service is doing, so an accidental repeat is a real cost, not a harmless reload.

The Body control redirects to the page with no query string, so the normal path always passes through the wait step first. The wait panel probably moves the browser on to the "now" address, but that still has to be checked in the markup. This gives a natural place to arm a single restart. When the wait step renders, I set Session["__RestartPending"] and drop any earlier Session["__RestartResult"]. The "now" branch restarts only while the pending flag is present, and it removes the flag before calling RestartService. Removing it first means that an exception during the restart, such as the missing "__ServiceName" the existing comment warns about, cannot leave the flag armed for a later retry. The restart branch records its outcome in Session["__RestartResult"] as true or false, next to where it already sets the panels.

I considered using a one-time token in the query string instead. The wait panel's link lives in the markup, though, and the session already carries this flow's state ("__ServiceName" and "__SelectedService"), so a session flag fits the file better. A token would also need to be stored server-side to be checked, which brings it back to the session anyway.

I add a new branch for a "now" request that finds no pending flag. It hides divWait and shows divSuccess when the stored result is true. Otherwise it shows divFailure, and that includes the case where no result is stored at all. In that branch the cache and the selection are left alone, because nothing changed. A refresh after a successful restart now gives the same success panel and no second restart. A direct "now" request with no prior wait step gives the failure panel without touching the service. That is a visible change, and it is intended: a restart should be reachable only through the wait step.

The "done" branch now removes both keys before Response.Redirect. The redirect ends the response, so the removals have to come before it. The existing comment still holds, because "done" is still checked first and wins over "now". The header comment at the top of the file describes the step flow, so it needs to state that the wait step arms exactly one restart and that repeated result requests show the stored outcome.

Some edge cases. If a user opens the wait step twice in two tabs, the flag is just set twice, and only the first "now" request restarts. The second tab then sees the first tab's outcome, which is correct, since one restart was asked for. A failed restart stores false, so refreshing a failure panel shows failure again rather than trying again. To retry, the user goes back through Body, which passes the wait step again. Session loss, for example an expired session, clears the flag, so a later "now" shows failure rather than restarting blind.

A test should pin down the following. After a wait request and then a "now" request, RestartService is called once. A second "now" request does not call it and shows the same panel as the first. A "now" request with a fresh session and no wait step does not call it and shows divFailure. A "done" request leaves neither session key behind.

@@ -1,8 +1,10 @@
 /*
  * Restarts the service named in Session["__ServiceName"] in steps selected by the query string. A
- * request without "now" only shows the wait panel. A request with "now" performs the restart and
- * shows success or failure. On success it replaces the cached statistics and marks the session's
- * selected service as running. A request with "done" redirects to ViewService.aspx.
+ * request without "now" only shows the wait panel and arms exactly one restart. The first request
+ * with "now" after that performs the restart and shows success or failure; repeated "now" requests
+ * (refresh, history, bookmarks) show the stored outcome and never restart again. On success it
+ * replaces the cached statistics and marks the session's selected service as running. A request
+ * with "done" clears the stored restart state and redirects to ViewService.aspx.
  */
 using System;
 using System.ComponentModel;
@@ -33,21 +35,40 @@
 	{
 		// Checked first, so "done" wins even if "now" is also present.
 		if (Request.QueryString["done"] != null)
+		{
+			Session.Remove("__RestartPending");
+			Session.Remove("__RestartResult");
 			Response.Redirect("ViewService.aspx", true);
+		}
 
 		if (Request.QueryString["now"] == null)
 		{
 			divWait.Visible = true;
 			divSuccess.Visible = false;
 			divFailure.Visible = false;
+			// Arms exactly one restart for the following "now" request.
+			Session["__RestartPending"] = true;
+			Session.Remove("__RestartResult");
+		}
+		else if (Session["__RestartPending"] == null)
+		{
+			// The "now" step was repeated without passing the wait step again; show the earlier
+			// outcome instead of restarting the service a second time.
+			divWait.Visible = false;
+			bool blnRestarted = Session["__RestartResult"] != null && (bool)Session["__RestartResult"];
+			divSuccess.Visible = blnRestarted;
+			divFailure.Visible = !blnRestarted;
 		}
 		else
 		{
+			// Disarm before restarting so a failing restart cannot be replayed either.
+			Session.Remove("__RestartPending");
 			Services clsSvc = new Services();
 			divWait.Visible = false;
 			// Throws if "__ServiceName" is missing from the session.
 			if (clsSvc.RestartService(Session["__ServiceName"].ToString()))
 			{
+				Session["__RestartResult"] = true;
 				divSuccess.Visible = true;
 				divFailure.Visible = false;
 				clsServiceStats clsServiceStats = clsSvc.RetrieveServiceStats();
@@ -66,6 +87,7 @@
 			else
 			{
 				divSuccess.Visible = false;
+				Session["__RestartResult"] = false;
 				divFailure.Visible = true;
 			}
 		}
